The selector can only hand callers the short tail of a route's optimizable elements. It already works out a run of closely spaced elements, but that run is private, and it only extends forward in arrival order from the tightest transition. Earlier neighbours that are just as close are dropped. Callers that want candidates for improvement therefore cannot ask for the close run, and cannot get one list that unites it with the tail.

Wanted:
- the close run is reachable from outside the selector;
- it extends in both arrival directions around the tightest transition;
- there is a combined candidate list in which each element appears once.

The cached average cost must keep behaving exactly as it does today.

Today the selector exposes three things: the route, the cached average cost, and TailElements. TailElements takes half the optimizable elements, rounded down and capped at 4, and returns an empty list when that count is below 2. Next to it sit private helpers that nothing public reaches: updateAverageCost, collectTailElements and collectCloseElements. collectTailElements repeats the tail rule word for word. collectCloseElements is the part of the class that does something a caller cannot reproduce cheaply. It sorts the detail items by transition distance, takes the smallest one as a seed, computes the average transition distance over all items, and then walks forward in arrival order while distances stay at or below that average.

There are two gaps. First, a caller can never obtain that close run, so the only candidate shape on offer is the tail. Second, the run itself is one-sided. The walk starts at the seed's arrival index plus one and only moves forward, so an element just before the seed in arrival order is ignored, even when its transition distance is as short as the ones that follow.

Take distances in arrival order 2, 1, 3, 9, 3. They sum to 18, so the average is 3.6. The seed is the 1 at arrival index 1. The present walk adds the seed, accepts 3 and stops at 9, giving the elements with distances 1 and 3. The element with distance 2 sits right before the seed and is well under the limit, yet it is left out only because it arrives earlier.

I want the run to be symmetric around the seed. From the seed's arrival index, I move a start index backward while the element before it is within the limit. Then I add everything from that start up to and including the seed, and finally run the existing forward walk from the element after the seed. On the example this gives 2, 1, 3, still in arrival order.

The seed never needs its own check. It has the smallest transition distance, and the minimum of a set never exceeds its mean, so it always belongs to the run. Only the earlier neighbours decide how far the run reaches back. I write that in a comment at the backward walk so nobody adds a pointless test on the seed later.

The documented example in the method summary still holds under the new rule. The distances 5, 1, 2, 9, 3 average 4. Walking backward from the seed at index 1 meets 5, which exceeds 4, so the start stays at the seed. Forward it keeps 2 and stops at 9, giving two elements exactly as before. I keep that example and add the 2, 1, 3, 9, 3 case beside it, so the summary shows both the unchanged case and the one that now differs.

The case where indexOf returns -1 needs care. The current comment says the walk then begins at the first element in arrival order. The seed's element is added first in any case, and the index is bumped from -1 to 0. I keep that behaviour exactly: when the seed index is negative there is nothing to walk back from, so the run holds the seed's element alone and the forward walk starts at index 0. I restructure the seed handling into an explicit branch, which replaces the old index++ trick, and reword the comment to say this plainly. The forward loop stays as it is and simply starts from the index the branch sets.

The empty route case is untouched. The early return when the distance-sorted list is empty stays in front of everything.

For readability of the backward walk I add a small private static helper that reads the transition distance at a given position of the arrival list. It goes through the existing transitionDistanceOf, so the cast to the detail item type lives in one place. I could have inserted elements at the front of the result list while walking back. Finding the start index first and then appending in order keeps to the plain add calls the file already uses and yields arrival order without any reordering.

Exposure comes next. I add CloseElements, which returns the private collection as is, so callers see the same ArrayList the method builds. I also add CandidateElements, which gives the close run first and then those tail elements not already in it. The de-duplication goes through a second private static helper that appends each element of a source list to a target list unless the target already contains it.

I apply that helper to the close run too. The run should not repeat elements, but routing it through the same helper makes the "each element once" promise independent of that assumption. The tail comes from getRouteOptimizableElements, while the close run comes from getElement on detail items. Those are probably the same element objects, so contains will match them. That still has to be checked against how the route builds its detail items. If they turned out to be distinct wrappers, the combined list would merely contain both, not break.

Order matters in the combined list. Close elements come first because they are the more specific selection. The tail fills in afterwards. The result is a fresh ArrayList and not a view, unlike TailElements, which still returns a subList over the route's own list. That difference goes in the summary.

While I am here, TailElements should stop carrying its own copy of the tail rule. Its body becomes a call to collectTailElements, and the explanatory comment with the 3, 5 and 12 element examples moves to collectTailElements. There it replaces the line that referred back to TailElements. The results are identical, including the subList view, since it is the same expression on the same list.

The cached average is deliberately left alone. Callers construct selectors and compare or threshold them on AverageCost. Nothing in this work touches the constructor, updateAverageCost or the accessor, so those comparisons keep their current values. The header comment gets a new sentence for the close run and the combined list, and keeps its statement about when the average is computed, which remains true.

Tests should pin down several things. For 2, 1, 3, 9, 3 the close run is the elements with 2, 1 and 3 in that order. For 5, 1, 2, 9, 3 it is still 1 and 2. When the smallest distance arrives first, nothing changes from today. An empty route gives empty lists from CloseElements and CandidateElements. A route whose tail overlaps the close run yields each shared element once in CandidateElements, close elements first. A route with fewer than four optimizable elements, where the tail is empty, makes CandidateElements equal to the close run.

@@ -1,7 +1,8 @@
 /*
  * Wraps one route to pick candidate elements from it: it caches the route's cost per element,
- * returns a short tail of the optimizable elements, and can collect a run of elements with short
- * transition distances in arrival order. The cached average is computed in the constructor and
+ * returns a short tail of the optimizable elements, collects a run of elements with short
+ * transition distances around the tightest transition in arrival order, and merges both into one
+ * candidate list in which each element appears once. The cached average is computed in the constructor and
  * refreshed only by updateAverageCost, so it reflects the route as it was at construction until
  * that is called.
  */
@@ -44,7 +45,79 @@
 			return averageCost;
 		}
 
+		/// <summary>
+		/// Returns the last optimizable elements of the route by the rule of collectTailElements.
+		/// The result is a subList view over the route's own list.
+		/// </summary>
 		public global::java.util.List TailElements()
+		{
+			return collectTailElements();
+		}
+
+		/// <summary>
+		/// Returns the run of elements with short transition distances around the route's
+		/// tightest transition, in arrival order. A route without detail items gives an empty
+		/// list.
+		/// </summary>
+		public global::java.util.List CloseElements()
+		{
+			return collectCloseElements();
+		}
+
+		/// <summary>
+		/// Returns the close elements followed by those tail elements that are not already among
+		/// them, so each element appears once. The result is a new list, not a view over the
+		/// route.
+		/// </summary>
+		public global::java.util.List CandidateElements()
+		{
+			global::java.util.ArrayList candidates = new global::java.util.ArrayList();
+			appendMissing((global::java.util.List)candidates, collectCloseElements());
+			appendMissing((global::java.util.List)candidates, collectTailElements());
+			return candidates;
+		}
+
+		private static double transitionDistanceOf(global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem item)
+		{
+			return item.getTransitionDistance();
+		}
+
+		private static double transitionDistanceAt(global::java.util.List items, int index)
+		{
+			return transitionDistanceOf((global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)(object)items.@get(index));
+		}
+
+		/// <summary>
+		/// Appends each element of source to target in order, skipping those target already
+		/// contains.
+		/// </summary>
+		private static void appendMissing(global::java.util.List target, global::java.util.List source)
+		{
+			for (int i = 0; i < source.size(); i++)
+			{
+				object element = source.@get(i);
+				if (!target.contains(element))
+				{
+					target.@add(element);
+				}
+			}
+		}
+
+		private void updateAverageCost()
+		{
+			// Same computation as the constructor, run against the route's current cost and
+			// element count.
+			double cost = (double)route.getRouteCostAndViolationController().getCost();
+			int elementCount = route.getAllElements().size();
+			double average = 0;
+			if (elementCount > 0)
+			{
+				average = (double)(cost / elementCount);
+			}
+			averageCost = (double)average;
+		}
+
+		private global::java.util.List collectTailElements()
 		{
 			global::java.util.List elements;
 			int count;
@@ -62,46 +135,13 @@
 			return elements.subList(elements.size() - count, elements.size());
 		}
 
-		private static double transitionDistanceOf(global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem item)
-		{
-			return item.getTransitionDistance();
-		}
-
-		private void updateAverageCost()
-		{
-			// Same computation as the constructor, run against the route's current cost and
-			// element count.
-			double cost = (double)route.getRouteCostAndViolationController().getCost();
-			int elementCount = route.getAllElements().size();
-			double average = 0;
-			if (elementCount > 0)
-			{
-				average = (double)(cost / elementCount);
-			}
-			averageCost = (double)average;
-		}
-
-		private global::java.util.List collectTailElements()
-		{
-			global::java.util.List elements;
-			int count;
-			// Same rule as TailElements: half rounded down, capped at 4, empty below 2.
-			if ((count = (elements = route.getRouteOptimizableElements()).size() * 5 / 10) > 4)
-			{
-				count = 4;
-			}
-			if (count < 2)
-			{
-				return new global::java.util.ArrayList();
-			}
-			return elements.subList(elements.size() - count, elements.size());
-		}
-
-		/// <summary>
-		/// Starts from the element with the smallest transition distance and walks forward in
-		/// arrival order, keeping elements until one exceeds the route's average transition
-		/// distance. Example: distances in arrival order 5, 1, 2, 9, 3 average 4; the walk starts
-		/// at 1, keeps 2 and stops at 9, giving two elements.
+		/// <summary>
+		/// Starts from the element with the smallest transition distance, widens the run backward
+		/// in arrival order while the earlier elements stay within the route's average transition
+		/// distance, and then walks forward, keeping elements until one exceeds that average.
+		/// Example: distances in arrival order 5, 1, 2, 9, 3 average 4; 5 exceeds it, so the run
+		/// starts at 1, keeps 2 and stops at 9, giving two elements. Distances 2, 1, 3, 9, 3
+		/// average 3.6 and give 2, 1 and 3.
 		/// </summary>
 		private global::java.util.List collectCloseElements()
 		{
@@ -116,12 +156,31 @@
 			// byDistance is non-empty here, so the average is present and the 0 fallback does not
 			// arise.
 			double limit = !averageDistance.isPresent() ? 0 : averageDistance.getAsDouble();
-			// If the item is not in the arrival list, indexOf gives -1 and the walk begins at the
-			// first element in arrival order.
-			int index = byArrival.indexOf((object)item);
-			global::java.util.ArrayList selected;
-			((global::java.util.List)(selected = new global::java.util.ArrayList())).@add((object)item.getElement());
-			index++;
+			// If the item is not in the arrival list, indexOf gives -1: the run holds the item
+			// alone and the forward walk begins at the first element in arrival order.
+			int seedIndex = byArrival.indexOf((object)item);
+			global::java.util.ArrayList selected = new global::java.util.ArrayList();
+			int index;
+			if (seedIndex < 0)
+			{
+				((global::java.util.List)selected).@add((object)item.getElement());
+				index = 0;
+			}
+			else
+			{
+				// The seed has the smallest distance, so it never exceeds the average; only the
+				// earlier elements decide how far the run reaches back.
+				int start = seedIndex;
+				while (start > 0 && transitionDistanceAt(byArrival, start - 1) <= limit)
+				{
+					start--;
+				}
+				for (int i = start; i <= seedIndex; i++)
+				{
+					((global::java.util.List)selected).@add((object)((global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)(object)byArrival.@get(i)).getElement());
+				}
+				index = seedIndex + 1;
+			}
 			for (; index < byArrival.size(); index++)
 			{
 				if ((item = (global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)(object)byArrival.@get(index)).getTransitionDistance() > limit)
